The skill that brings back a missing orb repeats itself. The search for orbs on the board is written out three times, the rule that decides whether an orb is missing is written out three times, and the use step mixes choosing an orb and checking its cell into one long run of conditions. Anyone changing what counts as a living or missing orb has to find every copy and keep them in step. Please state each rule once and make the methods short enough to read at a glance. Behaviour must stay exactly as it is, including the random roll and every early exit.

The skill rests on two lists: orbs, which holds the orbs found at the last refresh, and orbPositions, which holds the id and board position of each recorded orb. Everything it decides comes from comparing the two. The trouble is that the comparison, and the search that fills orbs, are spelled out wherever they are needed, so the class has no single place that says what a living orb is or when one counts as missing.

The search is the largest repetition. CanUseSkill asks the enemy manager for all enemies and keeps those that exist, have type E_ORB and are not dead. The else branch of OnTurnEnd does precisely the same. The first branch of OnTurnEnd runs almost the same search but leaves out the IsDeath test, because at recording time dead orbs are meant to be kept too. That single difference is easy to overlook when the three blocks look alike.

The second repetition is the test orbs.Count >= orbPositions.Count. It guards CanUseSkill, UseSkill and GetSkillPriority, each time phrased as the negative case. A reader has to turn it round in their head to reach the real question, which is whether an orb is missing. I want that question to have a name and a positive form, orbs.Count < orbPositions.Count, with each method asking it. The two forms are exact opposites on integers, so nothing shifts at the boundary where the counts are equal.

For the search I choose one private method with an includeDead flag instead of two methods. Two methods would still repeat the type check and the walk through the enemy manager, which is the part I want stated once. With the flag, the predicate reads as existing, of type E_ORB, and either includeDead or not dead. When includeDead is true the IsDeath call is skipped by short-circuiting, just as the recording branch never makes that call today.

I considered going further and letting the missing-orb test refresh orbs itself, so that no caller could forget. I decide against it. GetSkillPriority and UseSkill read the list as it was last filled, and the comment on the field says so. A refresh there could change the answer if an orb dies or appears between the calls, and that would be a change in behaviour, not a tidy-up. The helper therefore only compares counts, and its own comment says that it does not refresh.

CanUseSkill also carries a local called result that is first the base answer, then is overwritten by an if/else that turns a comparison into true or false. I can return early when the base refuses, refresh the list, and return the missing-orb test joined by && with Random.value > 0.5f. The order matters: the base check still comes before the refresh, and the random value is still drawn only when an orb is missing, so the sequence of random numbers that other code receives is undisturbed.

Take recorded ids 4, 5 and 6, with 4 and 6 alive. Under the present lines the guard asks whether 2 >= 3, which is false, so the method goes on to the roll: 0.7 gives true, 0.3 gives false, and exactly 0.5 gives false because the comparison is strict. Under the new lines 2 < 3 is true, and the same three rolls give true, false and false. With all three alive, 3 >= 3 refuses today, and 3 < 3 refuses afterwards, with no roll in either case.

In UseSkill the choice of orb is a nested search whose outcome is turned into a boolean by another if/else. Moving it to its own method lets the use step read as a sequence: is an orb missing, which one, what cell, is the cell usable. For the example above, id 4 finds a living match and is passed over, id 5 finds none and is chosen, and id 6 is never examined. Both forms return the record for id 5, because List.Find stops at the first match.

There is a tempting shortcut here that I avoid. Replacing the inner search with Exists looks equivalent, but the present code compares the found EnemyBeh with null, and for a Unity object that comparison is also true once the object is destroyed. Since UseSkill does not refresh the list, an orb destroyed in the meantime can still sit in it. Exists would call it present, while the null comparison calls it missing. I keep Find followed by == null so that such an orb is still treated as gone.

The cell check has two separate exits that do the same thing: one for a cell that is not regular, one for a cell with a ghost, a ghost lock or an enemy. Both set result to VALID and return. I put the conditions into one question about whether an orb can spawn at that cell and leave a single exit. A regular cell with isGhostLock set ends as VALID without a spawn today, and it does so afterwards as well, because the question answers no.

I keep the odd shape of the first condition, where the cell is tested before IsRegularType is called. At present a null cell slips past that guard and then fails on reading ghost. Keeping the same condition in the helper leaves that outcome alone. Whether getCell can give null for a recorded position is a separate matter that would still have to be checked, and quietly adding a guard here would mix a behaviour change into a clean-up.

Another existing quirk also stays. The count test and the id match are different questions, so if two recorded orbs shared an id and one of them died, the counts would say that one is missing while the id search would match them both. Find would then return a default OrbPos, with id 0 and position zero. Whether a board ever has two orbs with one id still has to be checked. The refactor makes this easier to see, since the two questions sit side by side, but it does not alter it.

Two comments need care. The description at the top of the file says that three methods compare the counts directly, and the one on orbPositions explains the blocked state as 0 >= 0. Both would be false once the comparison lives in one place, so they should point to the named test instead. As for callers, EnemyBeh creates the skill with its parameterless constructor and then calls CopyStats and Initialize, and EnemySkillsPresets holds it as a public field. All the new methods are private, so neither is affected.

A test should pin down the decisions, not the helpers. Before anything is recorded, CanUseSkill refuses and GetSkillPriority returns 0. When the recording happens with a dead orb on the board, that orb is recorded, and the next OnTurnEnd drops it from the living list, so the skill becomes available. With a fixed random seed, CanUseSkill should draw a value only when an orb is missing. For UseSkill, an occupied or non-regular cell should end as VALID with no new enemy spawned.

@@ -2,8 +2,8 @@
  * Skill that respawns a missing orb at its recorded board position. OnTurnEnd fills orbPositions
  * once, on the first call where it is empty, with the id and board position of each orb present
  * then; later calls only refresh the living-orb list. CanUseSkill, GetSkillPriority and UseSkill
- * compare orbs.Count with orbPositions.Count, so the skill is available only while fewer orbs live
- * than were recorded. UseSkill finds the first recorded orb with no living match, checks its cell,
+ * all ask HasMissingOrb, so the skill is available only while fewer orbs live than were recorded.
+ * UseSkill finds the first recorded orb with no living match, checks its cell,
  * and after camera pans and a 0.7s delay spawns it at a quarter of its max health.
  */
 using System;
@@ -19,8 +19,8 @@
 	/// </summary>
 	private List<EnemyBeh> orbs = new List<EnemyBeh>();
 	/// <summary>
-	/// Stays empty until the first OnTurnEnd, and while empty, 0 &gt;= 0 blocks the skill
-	/// everywhere.
+	/// Stays empty until the first OnTurnEnd, and while empty, HasMissingOrb is false and blocks
+	/// the skill everywhere.
 	/// </summary>
 	private List<OrbPos> orbPositions = new List<OrbPos>();
 
@@ -36,65 +36,31 @@
 
 	public override bool CanUseSkill()
 	{
-		bool result = base.CanUseSkill();
-		if (!result)
+		if (!base.CanUseSkill())
 			return false;
 
-		orbs = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetEnemies().FindAll(delegate (EnemyBeh e)
-		{
-			if (e && e.EnemyType == Cell.ENEMYTYPE.E_ORB && e.IsDeath() == false)
-				return true;
-
-			return false;
-		});
+		orbs = FindOrbs(false);
 
 		// When no orb is missing, the skill is refused. Otherwise Random.value above 0.5 allows
 		// it, so use passes about half the time.
-		if (orbs.Count >= orbPositions.Count)
-			return false;
-
-		if (UnityEngine.Random.value > 0.5f)
-			result = true;
-		else
-			result = false;
-
-		return result;
+		return HasMissingOrb() && UnityEngine.Random.value > 0.5f;
 	}
 
 	public override void UseSkill()
 	{
 		base.UseSkill();
 
-		if (orbs.Count >= orbPositions.Count)
+		if (!HasMissingOrb())
 		{
 			result = SpecialActionResult.VALID;
 			return;
 		}
 
-		// Picks the first recorded position whose id matches no living orb, which is the first
-		// missing orb in recording order.
-		OrbPos orbPosToSpawn = orbPositions.Find(delegate (OrbPos op)
-		{
-			EnemyBeh orb = orbs.Find(delegate (EnemyBeh o)
-			{
-				return op.id == o.id;
-			});
-			if (orb != null)
-				return false;
-			else
-				return true;
-		});
-
+		OrbPos orbPosToSpawn = FindMissingOrb();
 		Cell cellToSpawn = MonoBehaviourSingleton<GameLogic>.Instance.getCell((int)orbPosToSpawn.pos.x, (int)orbPosToSpawn.pos.y);
 		// A non-regular cell, or one holding a ghost, a ghost lock or an enemy, ends the skill as
 		// VALID without spawning.
-		if (cellToSpawn && !cellToSpawn.IsRegularType())
-		{
-			result = SpecialActionResult.VALID;
-			return;
-		}
-
-		if (cellToSpawn.ghost != null || cellToSpawn.isGhostLock || cellToSpawn.enemyBeh)
+		if (!CanSpawnOrbAt(cellToSpawn))
 		{
 			result = SpecialActionResult.VALID;
 			return;
@@ -140,13 +106,7 @@
 		// recorded position.
 		if (orbPositions.Count <= 0)
 		{
-			orbs = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetEnemies().FindAll(delegate (EnemyBeh e)
-			{
-				if (e && e.EnemyType == Cell.ENEMYTYPE.E_ORB)
-					return true;
-
-				return false;
-			});
+			orbs = FindOrbs(true);
 
 			for (int i = 0; i < orbs.Count; i++)
 			{
@@ -156,23 +116,63 @@
 		}
 		else
 		{
-			orbs = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetEnemies().FindAll(delegate (EnemyBeh e)
-			{
-				if (e && e.EnemyType == Cell.ENEMYTYPE.E_ORB && e.IsDeath() == false)
-					return true;
-
-				return false;
-			});
+			orbs = FindOrbs(false);
 		}
 	}
 
 	public override float GetSkillPriority()
 	{
 		// Priority is 0 when no orb is missing; otherwise it is random in [0, 1].
-		if (orbs.Count >= orbPositions.Count)
+		if (!HasMissingOrb())
 			return 0;
 
 		return UnityEngine.Random.value;
+	}
+
+	/// <summary>
+	/// Orbs currently among the enemies; dead ones are kept only when includeDead is true.
+	/// </summary>
+	private List<EnemyBeh> FindOrbs(bool includeDead)
+	{
+		return MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetEnemies().FindAll(delegate (EnemyBeh e)
+		{
+			return e && e.EnemyType == Cell.ENEMYTYPE.E_ORB && (includeDead || e.IsDeath() == false);
+		});
+	}
+
+	/// <summary>
+	/// True while orbs holds fewer entries than were recorded. Does not refresh orbs.
+	/// </summary>
+	private bool HasMissingOrb()
+	{
+		return orbs.Count < orbPositions.Count;
+	}
+
+	/// <summary>
+	/// Picks the first recorded position whose id matches no living orb, which is the first
+	/// missing orb in recording order. An orb destroyed since the last refresh compares equal to
+	/// null and so counts as missing.
+	/// </summary>
+	private OrbPos FindMissingOrb()
+	{
+		return orbPositions.Find(delegate (OrbPos op)
+		{
+			return orbs.Find(delegate (EnemyBeh o)
+			{
+				return op.id == o.id;
+			}) == null;
+		});
+	}
+
+	/// <summary>
+	/// True for a regular cell without a ghost, a ghost lock or an enemy.
+	/// </summary>
+	private bool CanSpawnOrbAt(Cell cell)
+	{
+		if (cell && !cell.IsRegularType())
+			return false;
+
+		return cell.ghost == null && !cell.isGhostLock && !cell.enemyBeh;
 	}
 
 	struct OrbPos
